Activities built on SboBaseActivity always look up their provider service by interface alone, so a runtime hosting two implementations gives a workflow author no way to say which one an activity should use. Allow that choice per activity, leaving activities that make none unaffected.

GetSboProviderService asks the execution context for ISboProviderService and nothing more specific. That is enough while the workflow runtime holds one implementation. Once a host registers two, say one per target system, the interface no longer identifies a service: the workflow runtime's lookup is documented to throw InvalidOperationException when several services match. The activity has no setting with which to settle the question.

I add an optional SboProviderServiceType dependency property and let the lookup use it, falling back to the interface when it is null. The choice belongs on the base class because the lookup lives here, and SboViewActivity already obtains its service through this method, so it gains the option without being touched. An extra parameter on GetSboProviderService would push the decision into each derived class, when it is really the workflow author's to make. I register the property without default metadata, as Password is, so unset means null.

Take a runtime with hypothetical services LiveProvider and TestProvider, both implementing the interface. Today the request is for ISboProviderService in every case, which is ambiguous. With the property set to typeof(TestProvider), the request is for that class and returns the test service. With the property unset and one service registered, the requested type is still ISboProviderService and the same object comes back.

A type that is not registered, or one that is registered but does not implement the interface, has to fail clearly. Using an as conversion turns the second case into null, so both reach the existing FensanixException, which now receives the requested type instead of always the interface. With nothing set, that argument is unchanged. Tests should pin down the unset case, selection between two registered services, and both failures. The property is probably easiest to assign from code or markup, since I add no dedicated type picker for the designer.

@@ -147,6 +147,27 @@
 
 
         /// <summary>
+        /// Gets or sets the type of the provider service to use when the workflow runtime holds more than one.
+        /// Default value is null, which looks the service up by ISboProviderService.
+        /// </summary>
+        [Category("Input")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Gets or sets the type of the provider service to use when the workflow runtime holds more than one.")]
+        public System.Type SboProviderServiceType
+        {
+            get
+            {
+                return ((System.Type)(base.GetValue(SboProviderServiceTypeProperty)));
+            }
+            set
+            {
+                base.SetValue(SboProviderServiceTypeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty SboProviderServiceTypeProperty = DependencyProperty.Register("SboProviderServiceType", typeof(System.Type), typeof(SboBaseActivity));
+
+
+        /// <summary>
         /// Returns the ISboProviderService service that is bound to the given execution context
         /// </summary>
         /// <param name="executionContext">The cuurent execution context.</param>
@@ -154,11 +175,12 @@
         {
             // The service must be added to the workflow runtime as a local service; without it
             // every derived activity fails here.
-            var ret = executionContext.GetService<ISboProviderService>();
+            var serviceType = SboProviderServiceType ?? typeof(ISboProviderService);
+            var ret = executionContext.GetService(serviceType) as ISboProviderService;
             // Throws instead of returning null, so callers never have to check the result.
             if (ret == null)
             {
-                throw new FensanixException(Fensanix.Foundation.Wwf.FensanixErrors.ExpectedServiceNotAvailable(s_log, typeof(ISboProviderService)));
+                throw new FensanixException(Fensanix.Foundation.Wwf.FensanixErrors.ExpectedServiceNotAvailable(s_log, serviceType));
             }
             return ret;
         }
